The fireball's homing weakens by a fixed amount on every rendered frame, so its difficulty depends on the device. On a fast display it stops turning toward the player within a couple of seconds, while on a slow one it keeps chasing hard for most of its homing time. It also keeps weakening while the game is paused, so a pause at the right moment disarms it. The homing should fade with game time instead, the same at every frame rate and not at all during a pause. At 60 frames per second the fade should stay as it is now, and homing should still last seven seconds.

The homing loop keeps two clocks that disagree. `timeHoming` starts at 7 and loses `Time.deltaTime` on each pass, so the length of the phase is measured in game time. `rotateSpeed` starts at 600 and loses a flat 3 on each pass for as long as it is above 5, and a pass is one rendered frame because the loop yields null. The phase length is therefore right on every machine, but the strength of the steering inside it is a count of frames. The comment beside the decrement says as much, so the behaviour is known, but for a boss projectile it is a balance problem.

The numbers show how far apart this drifts. After one second of homing at 30 frames per second, thirty passes have taken 90 off and the turn rate is 510. At 60 it is 420, and at 120 it is 240. Going from 600 to the final 3 takes 199 passes, which is about 6.6 seconds at 30 frames per second, 3.3 at 60 and under 1.7 at 120. So the same fireball chases for nearly the whole seven seconds on a slow device and flies almost straight for more than five of them on a fast one.

Pausing makes it worse. If the pause sets the time scale to zero, which is probably how it is done here, a coroutine yielding null still resumes every frame. `Time.deltaTime` is then zero, so `timeHoming` stands still while `rotateSpeed` keeps dropping. Two seconds of pause at 60 frames per second, right at the start of homing, cost 360 of the 600, and the bullet resumes at 240 with its full seven seconds left. Slow motion has the same flaw in a milder form.

The smallest cure is to multiply the decrement by `Time.deltaTime`, and that would settle the fade and the pause. I want to go one step further, because the steering is also sampled per frame: the angular velocity is worked out from the current heading and then held until the next frame, while the body only turns in physics steps. At a low frame rate several steps reuse a stale value. Running the loop on `WaitForFixedUpdate` gives one steering decision per physics step, so both the fade and the turning follow the same clock. That clock also stops when the time scale is zero, so a paused fireball neither ages nor weakens.

I also prefer to compute the turn rate from the time spent homing over decrementing a field. A rate that is a plain function of elapsed seconds cannot drift away from the phase timer, since there is only one quantity left to advance. It also lets the progress live in a local inside `Homing`, which starts at zero each time the coroutine starts. `OnEnable` then no longer has to restore two fields that the previous activation used up, and the initial values 100 and 3 on those fields, which `OnEnable` overwrites anyway, go away with them.

The decay has to become a number per second, and 180 is the one that keeps 3 per frame at 60 frames per second. That choice treats 60 as the rate the fight was tuned at, which is an assumption worth checking against the target frame rate the game sets. With it, the rate is 600 at the start, 420 after one second, and reaches 3 after 597 / 180, about 3.3 seconds, whatever the display does. The floor stays at 3 because that is where the present countdown stops: 6 is still above 5, so it loses one more 3 and then holds.

Some things should not move. The first pass still steers at the full 600, the cross product still chooses the direction, the speed is still `moveSpeed` along `transform.right`, and the phase still ends by zeroing the angular velocity and waiting two seconds. The loop runs while the elapsed time is below seven, which at a 0.02 second fixed step is about 350 passes. Rounding in the running sum can shift the end by a single step, which nobody will notice in play.

`BulletFireBall` sits on both the Boss1 fireball and the Boss2 missile prefabs, so both get the new pacing. The fields being replaced are private and carry no serialization attribute, so no prefab value is lost. Players at 60 frames per second should feel almost nothing; those on faster displays will meet a more persistent projectile, and those on slower ones a gentler one. That is the point of the change, but both boss fights deserve a play-through at a high and a low frame rate.

A play mode test should hold the target at a fixed angle and compare the angular velocity against the sine of that angle. The ratio should be about 600 at the start, 420 after one second and 3 after four seconds, at two different frame rate caps. A second case should set the time scale to zero for a while in mid-homing and check that the ratio afterwards matches the one before. A third should reuse the same pooled object and confirm that homing begins at 600 again, since that now rests on the local and not on a reset.

@@ -1,7 +1,9 @@
 /*
  * An enemy fireball: when enabled it drifts along its -right axis, then after a random 0.5 to 1.5
- * s it steers toward the player for a set time. It then drifts straight for 2 s and returns to the
- * pool. Contact with the player or support ship damages it and despawns early.
+ * s it steers toward the player for a set time, turning ever more weakly. The steering follows the
+ * physics clock, so neither the frame rate nor a pause changes how hard it turns. It then drifts
+ * straight for 2 s and returns to the pool. Contact with the player or support ship damages it and
+ * despawns early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,13 @@
 {
     private Rigidbody2D myRigid;
     private float moveSpeed = -3;
-    private float rotateSpeed = 100;
-    private float timeHoming = 3;
+    // Length of the homing phase, in seconds of game time.
+    private const float HomingDuration = 7;
+    // Turn rates in degrees per second, at the start of homing and once the fade is over.
+    private const float StartRotateSpeed = 600;
+    private const float EndRotateSpeed = 3;
+    // Turn rate lost per second of homing. It equals 3 per frame at 60 frames per second.
+    private const float RotateSpeedDecay = 180;
     void Awake()
     {
         myRigid = GetComponent<Rigidbody2D>();
@@ -20,11 +27,9 @@
     }
     void OnEnable()
     {
-        // The config damage overwrites the 50 set in Awake. timeHoming and rotateSpeed are reset
-        // because Homing used them up on the previous activation.
+        // The config damage overwrites the 50 set in Awake. Homing keeps its progress in a local, so
+        // it starts at full strength on every activation without a reset here.
         BulletDamage = GameConfig.DamageBulletEnemy[3];
-        timeHoming = 7;
-        rotateSpeed = 600;
         StartCoroutine(StartSpawn());
     }
     void OnTriggerEnter2D(Collider2D _other)
@@ -42,9 +47,17 @@
             SimplePool.Despawn(this.gameObject);
         }
     }
+    // Turn rate after the given seconds of homing: it falls in a straight line from the start rate
+    // and stays at the end rate once it gets there.
+    float RotateSpeedAt(float elapsed)
+    {
+        return Mathf.Max(EndRotateSpeed, StartRotateSpeed - RotateSpeedDecay * elapsed);
+    }
     IEnumerator Homing()
     {
-        while(timeHoming > 0)
+        WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+        float elapsed = 0f;
+        while(elapsed < HomingDuration)
         {
             Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)this.transform.position;
             point2Target.Normalize();
@@ -54,15 +67,12 @@
             // as they align.
             float value = Vector3.Cross(point2Target, transform.right).z;
 
-            myRigid.angularVelocity = rotateSpeed * value;
+            myRigid.angularVelocity = RotateSpeedAt(elapsed) * value;
             myRigid.velocity = transform.right*moveSpeed;
-            timeHoming -= Time.deltaTime;
-            // Decay is per frame, not per second: 600 falls by 3 until it passes 5, ending at 3.
-            if (rotateSpeed > 5)
-            {
-                rotateSpeed -= 3;
-            }
-            yield return null;
+            // One pass per physics step: the fade and the end of the phase both follow game time,
+            // and both stand still while the time scale is zero.
+            elapsed += Time.fixedDeltaTime;
+            yield return physicsStep;
         }
         myRigid.angularVelocity = 0f;
         yield return new WaitForSeconds(2);
